Code that needs only the enabled AI provider configurations has to read every stored one and discard the disabled ones itself. Let callers ask the store for just the enabled configurations, while anyone listing them all still gets the same result as today.

GetAll takes no arguments and adds every row that deserializes to a non-null config, whatever its Enabled value. The schedules view model wants only providers that can be used, so it applies its own Where on Enabled to the result. The backup service walks the full list and has to keep seeing disabled providers too. Both needs are legitimate, but the store only serves the second, so each consumer of the first kind has to remember the filter, and forgetting it would offer a provider the user has switched off.

I prefer an optional argument on GetAll that defaults to false. Existing calls without arguments compile as they are and keep their meaning. A separate method would repeat the connection and reader loop for a single extra condition. Filtering in the query is the other candidate, but Enabled is stored inside the serialized JSON, so the SQL would have to spell out the property name as the serializer writes it. Checking the deserialized object leaves that knowledge with the serializer.

With an enabled Gemini config and a second, disabled config stored, GetAll() returns two entries today and still returns two afterwards. Passing true returns only Gemini. If every stored config is disabled, passing true gives an empty list, not null. A row that deserializes to null is skipped in both modes, because the null check comes first and Enabled is never read from a missing object. The filter drops items as the reader yields them, so the remaining ones keep their relative order.

Each row is still deserialized before the filter applies, so this is about clarity for callers, not about reading less. A test should store one enabled and one disabled config, then pin down both the default call and the filtered call. The view model can drop its own Where later; its present code stays correct until then.

@@ -57,8 +57,14 @@
         return cmd.ExecuteScalar() is string json ? Deserialize(json) : null;
     }
 
-    /// <summary>Todas as configs cadastradas.</summary>
-    public IReadOnlyList<AIProviderConfig> GetAll()
+    /// <summary>
+    /// As configs cadastradas: todas por padrão, ou somente as habilitadas.
+    /// </summary>
+    /// <param name="enabledOnly">
+    /// <c>true</c> devolve apenas as configs com <c>Enabled</c> ligado; <c>false</c> (padrão)
+    /// devolve também as desabilitadas, como um backup completo precisa.
+    /// </param>
+    public IReadOnlyList<AIProviderConfig> GetAll(bool enabledOnly = false)
     {
         using SqliteConnection db = _factory.CreateOpen();
         using SqliteCommand cmd = db.CreateCommand();
@@ -70,7 +76,9 @@
         {
             AIProviderConfig? config = Deserialize(r.GetString(0));
             // Rows whose JSON deserializes to null are skipped rather than failing the whole list.
-            if (config is not null)
+            // Enabled is stored inside the JSON, so enabledOnly is applied to the deserialized
+            // config; filtering in SQL would tie the query to the serialized property name.
+            if (config is not null && (!enabledOnly || config.Enabled))
             {
                 result.Add(config);
             }
